Clearing the game cache removes every row from the games and competitions tables, but the Id counters carry on from where they were. After a clear, the next game is stored with an Id above everything that was ever in the table, not with 1. When the cache is wiped for a fresh start, such as a new season, a test run or a support reset, it should be possible to have numbering start again at 1. Callers that clear the tables today must keep exactly the behaviour they get now unless they ask for the reset.

Today ClearTables sends two DELETE statements in a single Dapper Execute on the shared connection, and logs the message if anything throws. Its own comment states the consequence: both tables are declared with INTEGER PRIMARY KEY AUTOINCREMENT, so SQLite keeps the highest Id it has ever handed out in sqlite_sequence. Deleting the rows does not touch that table. A cleared cache therefore is not really fresh. Its Ids keep climbing, and the only way to get back to 1 is DropTables followed by another Initialize. That throws away the schema and leans on CreateTables running again.

I want the reset to be something a caller asks for when clearing, so I am giving ClearTables an optional boolean, resetIds, that defaults to false. Every existing call of ClearTables() still compiles and still does exactly what it does now. The reset is strictly opt-in, and nothing changes for a caller that does not pass true.

For the mechanism, the row in sqlite_sequence is the one to delete. When a table's row is missing and the table is empty, SQLite starts AUTOINCREMENT over at 1. Issuing an UPDATE that sets seq to 0 would also work, but DELETE is what SQLite itself does when a table is dropped, so it leaves the sequence table in the same state a drop-and-recreate would. DropTables is not a good base for this. Beyond discarding the schema, it swallows the exception message, and it can leave the database with only one of the two tables if the second DROP fails.

I put the reset in its own private method, ResetIdCounters, placed next to CreateTables, with its own try/catch and its own error text. I do not fold it into the existing DELETE string, because the two failures are different. If clearing fails, nothing should be reset, and the existing message "An error occurred while removing values the database tables." is kept word for word. If clearing succeeds but the reset fails, the rows are gone and only the numbering carries on. That deserves a separate log line saying the Id counters could not be reset. To guarantee the reset never runs after a failed clear, the catch block in ClearTables now returns. Before, the method simply ended after the catch, so callers see no difference.

Each reset statement is guarded with NOT EXISTS on its own table. A counter is only removed while that table holds no rows. Within ClearTables the guard is normally satisfied, since both DELETEs have just succeeded. The guard matters if anything inserts between the two Execute calls on the shared connection. Removing the counter for a non-empty table would let SQLite hand out Ids of rows deleted earlier. Those rows may have been sent to the server already, with the Sent flag and BradevoId recording that, so reuse could probably confuse matching. With the guard, a table that still holds rows simply keeps numbering above its highest earlier Id.

Here is a concrete case. The games table holds rows with Ids 1 through 5 and sqlite_sequence records 5 for games. Calling ClearTables() empties the table, and the next inserted game gets Id 6, both now and afterwards, because the default is false. Calling ClearTables(true) empties the table, deletes the games row from sqlite_sequence and does the same for competitions, so the next game gets Id 1 and the next competition also gets Id 1. Now suppose a game was inserted between the clear and the reset, say with Id 6. The NOT EXISTS guard then keeps the games counter, and the next game gets 7, while competitions still restarts at 1.

There are edge cases. sqlite_sequence only exists once a table with AUTOINCREMENT has been created, and CreateTables creates those tables when missing on every Initialize, so after a normal start the table is there. If the tables were dropped and not recreated, the DELETE FROM games in ClearTables already throws. The catch logs it and returns, and ResetIdCounters is never reached. If the sequence table has no row for one of the tables, because nothing was ever inserted there, the DELETE matches nothing and no error occurs. Calling ClearTables before Initialize still fails as before, because _dbConnection is null, and that path is logged and not rethrown, as it is today.

Several comments have to follow the behaviour. The comment in ClearTables claimed that counters always stay in sqlite_sequence, and it now says that is so unless resetIds is set. The header comment at the top of the class describes what ClearTables does, so it now mentions the optional reset as well. The comment on the new method explains why the NOT EXISTS guard is there.

A test should pin down both paths against a temporary database. The first part inserts two games and a competition, calls ClearTables(), inserts again and asserts that the new Ids are 3 and 2. The second part clears again with true, inserts and asserts that both new Ids are 1. A third case is worth having too: leave one row in games, call the private reset (or clear, then insert before the reset) and check that the games counter is untouched while the competitions counter restarts.

@@ -2,7 +2,8 @@
  * Owns the single SQLite connection to the local game cache. Initialize opens the file and creates
  * the games and competitions tables when missing, keeping the connection in a static field that
  * GetConnection hands out; until Initialize runs, GetConnection returns null. ClearTables deletes
- * all rows and DropTables removes both tables, and each logs failures instead of throwing.
+ * all rows and, when asked, also resets the Id counters so numbering starts again at 1;
+ * DropTables removes both tables, and each logs failures instead of throwing.
  */
 using System.Data.SQLite;
 using Dapper;
@@ -42,20 +43,27 @@
             return _dbConnection;
         }
 
-        public static void ClearTables()
+        public static void ClearTables(bool resetIds = false)
         {
             try
             {
-                // Both statements run in one Execute; AUTOINCREMENT counters stay in
-                // sqlite_sequence, so new rows keep numbering above the highest earlier Id.
+                // Both statements run in one Execute. Unless resetIds is set, AUTOINCREMENT
+                // counters stay in sqlite_sequence, so new rows keep numbering above the highest
+                // earlier Id.
                 _dbConnection.Execute(@"DELETE FROM games;
                                     DELETE FROM competitions;");
             }
             catch (System.Exception e)
             {
                 Logger.Error("An error occurred while removing values the database tables. " + e.Message);
+                // Nothing is reset when the rows could not be removed.
+                return;
             }
 
+            if (resetIds)
+            {
+                ResetIdCounters();
+            }
         }
 
         public static void DropTables()
@@ -128,5 +136,23 @@
                 command.Dispose();
             }
         }
+
+        private static void ResetIdCounters()
+        {
+            try
+            {
+                // Removing a table's row from sqlite_sequence makes its next AUTOINCREMENT Id
+                // start again at 1. The NOT EXISTS checks leave a counter alone while its table
+                // still holds rows, so such a table keeps numbering above its highest earlier Id.
+                _dbConnection.Execute(@"DELETE FROM sqlite_sequence WHERE name = 'games'
+                                        AND NOT EXISTS (SELECT 1 FROM games);
+                                    DELETE FROM sqlite_sequence WHERE name = 'competitions'
+                                        AND NOT EXISTS (SELECT 1 FROM competitions);");
+            }
+            catch (System.Exception e)
+            {
+                Logger.Error("An error occurred while resetting the Id counters of the database tables. " + e.Message);
+            }
+        }
     }
 }
